After notes are dragged on the piano roll, phonemes are reset over a span that should begin at the note just before the earliest affected one. It does not always. When a note is moved left past other notes, the span begins at the moved note itself, so its new predecessor is left out. When notes are Alt-duplicated and one copy lands first in the part, a copy handled later can pull the beginning forward again. Make the span always begin early enough in both cases, so no neighbour keeps phonemes chosen for the old arrangement.

While it works through the dragged notes, the handler keeps two bounds, afterPreceding and beforeFollowing, and the comment at their declaration says they bound the notes whose phonemes are reset afterwards. I am concerned with the first of them, the beginning of the span. Its rule is written out three times: once for copies, once for a moved note at its old position, and once for the same note at its new position. The three versions do not agree, and the disagreement is the problem.

The old-position version does what I would expect. It takes nominee.Note.Prev, keeps it if it is earlier than what is already held, and if there is no Prev it sets afterPreceding to null and records that in loopBefore. So the note before the dragged one is part of the span, presumably because a note's phonemes can depend on what follows it.

The new-position version breaks that rule. When the moved note now lies before afterPreceding, it stores nominee.Note itself, not the note in front of it. The note that has just gained a new successor is therefore outside the span, although the same code takes care to include the predecessor at the old position.

Take notes at ticks 0, 480 and 960, and drag the last one by -720 so that it lands at 240. Before the move, afterPreceding becomes the note at 480. After the move, 240 is less than 480, so afterPreceding becomes the moved note and the span starts at 240. The note at 0 used to be followed by the one at 480 and is now followed by the one at 240, yet it is left out. If the predecessor is used instead, the candidate is the note at 0, which is less than 480, and the span starts there.

A short drag shows that the wider rule fits the existing intent. Move the same note by -240 to 720 and its Prev is still the note at 480. Today 720 is not less than 480, so the start stays at 480; under the new rule 480 is not less than 480 either, so the start is the same. Only a move that jumps over the old predecessor gets a different result.

The copy version has a different fault. When a copy lies before afterPreceding, it assigns createdNote.Prev without looking at whether that is null. If the copy is now the first note in the part, afterPreceding becomes null but loopBefore stays false. The next copy then reaches the else branch, finds loopBefore unset, and takes its own Prev as though nothing had been tracked yet.

For that to show, the copies have to be handled out of time order. Suppose the originals sit at 960, 1920 and 2880, the offset is -720, and they are handled as 1920, 960, 2880. The first copy lands at 1200 and gives a start of 960. The second lands at 240, has no Prev, and leaves null without the flag. The third lands at 2160 and sets the start to 1920, so the copies at 240 and 1200 fall outside. With the flag recorded at the second copy, the third changes nothing and the start stays null. Whether the nominee lists can arrive in such an order still has to be checked, but the tracking compares positions on every pass, so it is evidently not meant to rely on sorted input.

I could patch the two faulty spots separately: store nominee.Note.Prev in one, set loopBefore in the other. But storing Prev at the new position would bring the missing-flag problem into the move path too, since a moved note can also end up with nothing before it. Three hand-written copies of one rule are how they drifted apart, so I prefer one small private helper, WidenResetStart, that receives the preceding note and the two tracking variables by reference. Once loopBefore is set it does nothing; a null predecessor clears the start and sets the flag; otherwise the earlier note wins.

At the old position this gives the same results as today. The flag is only ever set there together with a null start, a missing Prev already clears the start, and an earlier Prev already replaces a later one. For copies, comparing the predecessor's tick with the held start, where today the copy's own tick is compared, makes no difference in ordinary order: a copy lying before the held note has a Prev that is no later than itself, and a copy lying after it has a Prev that is no earlier than the held note.

One case changes form without, I believe, changing effect. With notes at 480 and 960, dragging the later one to 240 makes it the first note. Today the start is the moved note; with the helper it is null with loopBefore set. That is the state the code already produces when the first dragged note has no Prev, so the later step probably treats null as the beginning of the part, but it is worth confirming. The end bound, beforeFollowing, already records a missing Next through loopAfter when it goes null, so I leave it as it is.

The cost is that the new predecessor now gets its phonemes reset in moves where it was previously skipped. I accept that, because the old predecessor is already included, and copies already start from the note in front of them. The declaration comment explains the null state only for beforeFollowing, so it should say the same of afterPreceding. The program creates this behavior with a plain parameterless constructor, which is unaffected, and the helper stays private.

Tests should pin the start of the span. The move from 960 to 240 must begin at the note at 0, and the move from 960 to 720 must still begin at 480. The out-of-order copies must begin at the start of the part, and a moved note that becomes first must keep the start there even when further notes follow it.

@@ -192,7 +192,8 @@
                     // afterPreceding and beforeFollowing bound the notes whose phonemes are reset
                     // afterwards. loopBefore and loopAfter record that a note had no neighbour on
                     // that side. Once a note has no Next, beforeFollowing becomes null with
-                    // loopAfter set, and it stays null for the rest of the loop.
+                    // loopAfter set, and it stays null for the rest of the loop. In the same way,
+                    // afterPreceding stays null with loopBefore set once a note has no Prev.
                     WIVSMNote? beforeFollowing = null;
                     var loopBefore = false;
                     var loopAfter = false;
@@ -263,23 +264,9 @@
 
                             sequence.SelectNote(createdNote, true);
 
-                            // The neighbours of each new copy are tracked here. A copy earlier
-                            // than the current afterPreceding moves afterPreceding to that copy's
-                            // Prev.
-                            if (afterPreceding != null) {
-                                if (createdNote.RelPosTick < afterPreceding.RelPosTick) {
-                                    // Earliest note that is located before.
-                                    afterPreceding = createdNote.Prev;
-                                }
-                            }
-                            else {
-                                if (!loopBefore) {
-                                    afterPreceding = createdNote.Prev;
-                                    if (afterPreceding == null) {
-                                        loopBefore = true;
-                                    }
-                                }
-                            }
+                            // The neighbours of each new copy are tracked here. The reset span
+                            // starts no later than the note before the earliest copy.
+                            WidenResetStart(createdNote.Prev, ref afterPreceding, ref loopBefore);
                             if (beforeFollowing != null && createdNote.Next != null) {
                                 if (beforeFollowing.RelPosTick <= createdNote.Next.RelPosTick) {
                                     // Earliest note that is located after.
@@ -450,23 +437,7 @@
 
                             // Captures the neighbours of the note's old position before the note
                             // is moved.
-                            if (afterPreceding != null && nominee.Note.Prev != null)
-                            {
-                                if (nominee.Note.Prev.RelPosTick < afterPreceding.RelPosTick)
-                                {
-                                    // Earliest note located before.
-                                    afterPreceding = nominee.Note.Prev;
-                                }
-                            }
-                            else
-                            {
-                                if (!loopBefore) {
-                                    afterPreceding = nominee.Note.Prev;
-                                    if (afterPreceding == null) {
-                                        loopBefore = true;
-                                    }
-                                }
-                            }
+                            WidenResetStart(nominee.Note.Prev, ref afterPreceding, ref loopBefore);
 
                             if (beforeFollowing != null && nominee.Note.Next != null)
                             {
@@ -525,22 +496,9 @@
                                 }
                             }
                         
-                            // Tracks again from the note's new position. If the moved note now
-                            // lies earlier than afterPreceding, it becomes the start of the reset
-                            // span itself.
-                            if (afterPreceding != null && nominee.Note != null) {
-                                if (nominee.Note.RelPosTick < afterPreceding.RelPosTick) {
-                                    afterPreceding = nominee.Note;
-                                }
-                            }
-                            else {
-                                if (!loopBefore) {
-                                    afterPreceding = nominee.Note;
-                                    if (afterPreceding == null) {
-                                        loopBefore = true;
-                                    }
-                                }
-                            }
+                            // Tracks again from the note's new position, so that the note now in
+                            // front of the moved note is part of the reset span as well.
+                            WidenResetStart(nominee.Note.Prev, ref afterPreceding, ref loopBefore);
                             if (beforeFollowing != null && nominee.Note?.Next != null) {
                                 if (beforeFollowing.RelPosTick <= nominee.Note.Next.RelPosTick) {
                                     // Earliest note located after.
@@ -678,6 +636,28 @@
         }
 
         /// <summary>
+        /// Widens the start of the phoneme reset span to preceding, the note before a copied or
+        /// moved note. A null preceding means that the span starts with the part; loopBefore
+        /// records this, and no later note can narrow the span again.
+        /// </summary>
+        private static void WidenResetStart(WIVSMNote? preceding, ref WIVSMNote? afterPreceding, ref bool loopBefore)
+        {
+            if (loopBefore) {
+                return;
+            }
+
+            if (preceding == null) {
+                afterPreceding = null;
+                loopBefore = true;
+                return;
+            }
+
+            if (afterPreceding == null || preceding.RelPosTick < afterPreceding.RelPosTick) {
+                afterPreceding = preceding;
+            }
+        }
+
+        /// <summary>
         /// Runs when capture is lost while still in NoteMove, for example not through finish. It
         /// clears nominees and tracking and returns to Idle without applying any edit. Unlike
         /// finish, it does not release capture, because capture is already gone.
